Spaces around a sub absence type's name currently defeat the name handling. The duplicate check compares names as they are stored, so "Leave" is accepted while another record already holds " Leave". The two lists that are sorted by name place such a padded entry ahead of the whole alphabet.

Names that differ only in surrounding spaces should count as the same name in the check, and both lists should sort as if the padding were absent. Entries whose names then tie should come out in code order. Stored names must still be returned exactly as saved, and letter case should remain the database's decision.

The name check builds a WHERE text that excludes the caller's own SAT_Code and then compares SAT_Name with @name directly. Both sides are raw: the column as it was saved and the parameter as it was handed in. Whatever spaces sit around either value take part in the comparison, so the check answers a narrower question than the one an administrator has in mind, which is whether another type already carries this name.

Take a stored row with code 9 and the name " Leave", with a leading space, and a call for code 2 with the name "Leave". Under the present filter the code condition holds, since 9 differs from 2, but the name condition fails on the leading space. The count is 0 and the name is reported as free. With both sides trimmed, the same row gives "Leave" against "Leave", the count becomes 1, and the name is reported as taken. The reverse case, a clean stored name and a padded argument, goes wrong today and comes right in the same way.

Trailing spaces are less clear-cut. Many databases pad the shorter string before testing equality, so a trailing space may already be harmless here, depending on the server and the column type. I don't want the answer to hang on that, so I trim both ends. Where the server already ignores trailing spaces, trimming them costs nothing in meaning.

The same padding also disturbs the two list methods. Each one filters on a code column and ends with ORDER BY SAT_Name ASC. Suppose parent 4 has "Annual" with code 5, " Unpaid" with code 7 and "Sick" with code 8. A space normally sorts before letters, so the present order is " Unpaid", "Annual", "Sick". Ordering on the trimmed name gives "Annual", "Sick", " Unpaid", which is what someone scanning the list expects, because the leading space is barely noticeable on screen.

Padding is a realistic concern in this program. The absentee records code already calls Trim on the SAT_Name it gets through FromCode, so at least one consumer does not trust the stored text to be clean. It makes sense for the repository, which owns the comparison and the sort, to take the same view.

One alternative is to trim the argument in C# and leave the column alone. That handles a padded argument but not a padded row, which is half of the problem. Another is to fetch the rows and compare them in memory. That would replace the database's own rules on letter case and accents with whichever .NET comparison I picked, and could quietly alter answers that have nothing to do with spaces. Trimming in SQL on both sides keeps the equality operator and its collation in charge.

Doing the trim in SQL also leaves the argument itself alone. The parameter is still bound with the value the caller passes, so I introduce no dereference of name in C#, and a null travels to the data layer exactly as it does now. I use LTRIM and RTRIM nested rather than a single TRIM, because the nested pair is understood by older servers too. They strip spaces only, so a tab around a name, or a double space within it, still makes it a different name. That matches the request, which is about surrounding spaces.

Trimming the sort key creates ties that the raw key did not have. " Leave" and "Leave" used to be told apart by the space, and now they are equal, so the server could return them in either order from one call to the next. I add SAT_Code as a second sort column to settle that. Rows with distinct trimmed names are unaffected by it, and rows with identical names, whose order was previously unspecified, gain a fixed one.

The check and the sort have to agree on what a name is, so the trimmed expression belongs in one constant that both of them use, with the ORDER BY text built from it. The two list methods differ only in whether they match SAT_ABT_Code or SAT_Code; the rest of their bodies is the same. Since both need the new order, I move that shared query into one private method that takes the column name. The column is a literal supplied by this class, and the code remains a bound parameter. The public methods keep their names, arguments and return type.

All is a different matter. It passes no filter and no order, and the absence processing classes use its result as it comes. Nothing in the request concerns its sequence, so it stays out of the shared method. The rows themselves are also left alone everywhere: trimming happens only inside the WHERE and ORDER BY texts, and a list still carries " Unpaid" with its space.

There are two consequences to keep in mind. Where two records already differ only by padding, checking either of them under its current name now reports a clash, so whichever screen relies on the check will probably ask for a rename. That is the intended answer, but it is new. Also, wrapping the column in functions generally stops an index on SAT_Name from being used for a direct seek. A table of sub absence types is probably small enough for that not to matter. It still has to be checked that the data layer places the custom text after a plain select, since a DISTINCT select would restrict what ORDER BY may contain.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin that code 2 with "Leave" clashes with row 9 named " Leave", that the padded argument clashes with a clean row, and that row 9 does not clash with itself. For the lists, they should pin the three-name order above, the code order for two names that tie after trimming, and that the returned SAT_Name still has its space. One case with an internal double space should confirm that it remains a separate name.

@@ -2,8 +2,10 @@
  * Gives access to sub absence type rows through the shared data layer, using one lazily created
  * repository object whose Instance setter accepts any ISubAbsenceTypesRepository. All and FromCode
  * fetch every row or one row by key. The filtered methods bind named parameters into a WHERE text,
- * order by SAT_Name and wrap the returned DTOs as SubAbsenceTypes. The name check tells whether a
- * name is already taken by a different code.
+ * and the lists among them order by the trimmed SAT_Name and wrap the returned DTOs as
+ * SubAbsenceTypes. The name check tells whether a name is already taken by a different code.
+ * Spaces around a name count neither in the check nor in the order, but the rows keep the name
+ * as it is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,18 @@
         /// </summary>
         private static volatile ISubAbsenceTypesRepository instance;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// SAT_Name without the spaces around it. The name check and the list order share this
+        /// form, so that they agree on what a name is.
+        /// </summary>
+        private const string TrimmedName = "LTRIM(RTRIM(SAT_Name))";
+
+        /// <summary>
+        /// Alphabetical order of the trimmed name. Names that are equal once trimmed follow each
+        /// other by SAT_Code, so their order is fixed.
+        /// </summary>
+        private const string OrderByTrimmedName = " ORDER BY " + TrimmedName + " ASC, SAT_Code ASC";
 
         private SubAbsenceTypesRepository() { }
 
@@ -55,6 +69,22 @@
             return (List<SubAbsenceTypes>)DataLayer.GetDataLayer.GetObjectList<SubAbsenceTypesDTO>().Wrap<SubAbsenceTypesDTO>();
         }
 
+        /// <summary>
+        /// Gets the rows whose given code column holds the code, ordered by trimmed name
+        /// </summary>
+        /// <param name="codeColumn">The column to match, always a literal of this class.</param>
+        /// <param name="code">The code.</param>
+        /// <returns></returns>
+        private static List<SubAbsenceTypes> GetOrderedListByCode(string codeColumn, int code)
+        {
+            List<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("code", code));
+            // Only the column name becomes part of the text; the code itself stays a bound
+            // parameter.
+            string sqlFilter = "WHERE " + codeColumn + " = @code" + OrderByTrimmedName;
+            return (List<SubAbsenceTypes>)DataLayer.GetDataLayer.GetObjectList<SubAbsenceTypesDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubAbsenceTypesDTO>();
+        }
+
         public SubAbsenceTypes FromCode(int Code)
         {
             // Supplies only a Code parameter and no filter text, leaving the data layer to pick
@@ -63,11 +93,12 @@
                 parameters: new DataParameter("Code", Code)).Wrap<SubAbsenceTypesDTO>();
         }
         /// <summary>
-        /// Checks the name of the sub absence type for duplicate before insert or update
+        /// Checks the name of the sub absence type for duplicate before insert or update.
+        /// Names that differ only in the spaces around them are duplicates.
         /// </summary>
-        /// <param name="code">The code.</param>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <param name="code">The code of the record being saved, which is left out of the check.</param>
+        /// <param name="name">The name, with or without spaces around it.</param>
+        /// <returns>True when a different code already has the name.</returns>
         public bool CheckSubAbsenceTypeNameExists(int code, string name)
         {
             List<DataParameter> parameters = new List<DataParameter>();
@@ -75,7 +106,10 @@
             parameters.Add(new DataParameter("name", name));
             // Excluding the caller's code keeps a record from clashing with itself: code 2 named
             // Leave is ignored, while row 9 named Leave makes the result true.
-            string sqlFilter = "WHERE SAT_Code <> @code AND SAT_Name = @name";
+            // Both sides are trimmed in SQL, so a space around either name hides no clash and the
+            // database still decides how letter case compares.
+            string sqlFilter = "WHERE SAT_Code <> @code " +
+                "AND " + TrimmedName + " = LTRIM(RTRIM(@name))";
             int result = DataLayer.GetDataLayer.GetCount<SubAbsenceTypesDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray());
             if( result> 0)
             {
@@ -86,23 +120,15 @@
 
         public List<SubAbsenceTypes> GetListSubAbsenceTypeForCode(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
             // Selects the sub types of one parent through SAT_ABT_Code, in alphabetical order of
-            // SAT_Name.
-            string sqlFilter = "WHERE SAT_ABT_Code = @code " +
-                "ORDER BY SAT_Name ASC";
-            return (List<SubAbsenceTypes>)DataLayer.GetDataLayer.GetObjectList<SubAbsenceTypesDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubAbsenceTypesDTO>();
+            // the trimmed SAT_Name.
+            return GetOrderedListByCode("SAT_ABT_Code", code);
         }
         public List<SubAbsenceTypes> GetListSubAbsenceTypeForSAT_Code(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
             // Matches the row's own SAT_Code rather than the parent code, and still returns a
             // list.
-            string sqlFilter = "WHERE SAT_Code = @code " +
-                "ORDER BY SAT_Name ASC";
-            return (List<SubAbsenceTypes>)DataLayer.GetDataLayer.GetObjectList<SubAbsenceTypesDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubAbsenceTypesDTO>();
+            return GetOrderedListByCode("SAT_Code", code);
         }
     }
 }
